The loop that picks which locally deleted files to download is hard to follow. The rules deciding whether a candidate qualifies are a run of separate skips mixed in with the download work. The case of a checked-out revision without a parent is tested in two places, and the bare value -1 stands for two unrelated things. Make the selection rules readable as one decision, state each rule once, and let the loop show just the download steps. This is a tidy-up only: exactly the same candidates must be downloaded, in the same order, with the same keys.

Before anything is queued, each candidate has to pass a row of conditions at the top of the loop. It must have the LocallyDeleted flag set, be of type enTextFile, have a usable revision, and have a best level that still allows the requested level. Each condition is written as its own negated test followed by a continue, some with braces and some without, with comments of two or three lines in between. Someone asking which files are eligible has to invert four tests and join them in their head.

The revision rule also appears twice. The loop skips a candidate whose RevInfo is null, or one that is checked out with a ParentId of -1. Further down, GetParent tests ParentId against -1 again and returns null, and the loop then has a null check that covers that result. By the time GetParent is reached, the earlier test has already removed every such candidate, so its own guard can never fire from this loop. It is harmless, but it suggests that a checked-out revision without a parent can get that far.

The third awkward point is the literal -1. Compared with ParentId it means there is no parent, and compared with BestLvlMatch it means no best level has been recorded. The two tests stand a few lines apart and only comments separate the meanings. Two named constants make the difference plain at the point of use, and both can be plain int constants, since they hold the same value that is compared today.

My approach is to turn the four skips into one positive predicate, IsEligibleForLvl, which takes the candidate and the level. It reads as a conjunction: locally deleted, text file, has a server revision, open for this level. The last two conditions carry a special case each, so they get small helpers of their own, HasServerRevision and IsOpenForLvl. The first two are simple enough to stay inline. The order of the tests stays as it is now, and && stops at the first failure just as the continues do, so nothing is evaluated that is not evaluated today.

Choosing the revision to fetch is the other decision worth moving. Today the loop has a conditional expression that calls GetParent for a checked-out item and otherwise uses candidate.RevInfo. I fold that choice into GetServerRevision, which replaces GetParent: it returns the revision itself when it is not checked out and asks the item handler for the parent otherwise. The -1 guard goes, because HasServerRevision now owns that rule, and a short comment on the method records that the caller is expected to have applied it. The two checks that follow, for null and for size, become a single condition.

The null check itself has to stay. GetRevisionInfo is asked for a parent by id, and the present code tolerates a null coming back from it; whether that can happen in practice still has to be checked on the handler's side. Because the null test stands to the left of the size test, Size is never read from a missing revision. The size comparison remains strictly greater than, so a revision exactly at the limit is still accepted.

It is tempting to go further and define the usable revision as one whose effective id, ParentId or Id, differs from -1. That would be shorter, but it is not the same rule. The present test looks at ParentId only when the revision is checked out and never examines Id, so a revision that is not checked out passes whatever its Id is. I keep exactly that: the helper accepts any non-null revision that is either not checked out or has a parent.

Take a locally deleted text file that is checked out with ParentId 57 and BestLvlMatch 1, processed at level 2. Today 1 is not -1 and 1 is less than 2, so the candidate is skipped. Under the new form, BestLvlMatch is neither NO_BEST_LVL nor at least 2, so IsOpenForLvl returns false and the candidate is skipped too. With BestLvlMatch 2, or with -1, both forms let it through, and both then ask the handler for revision 57 in the same repository id.

Now take the same file checked out with ParentId -1. Today the third test skips it before a key is built. In the new form HasServerRevision sees a checked-out revision whose parent is NO_PARENT_ID and returns false, so the loop moves on at the same point. If the file is not checked out, ParentId does not matter in either form, and GetServerRevision hands back the same RevInfo object that the conditional expression uses now.

The description of the key format sits in the loop today, although GetKey is the method that produces the string. I move it onto GetKey, where anyone changing the format will meet it. The key itself does not change, so the ContainsKey check still recognises the same revisions, including a checked-out file sharing an entry with its parent.

One thing I deliberately leave alone is the temporary path. It is obtained before the size of the revision is known, so a path is requested even for candidates that are then rejected. Whether that leaves anything on disk depends on BaseServices and deserves its own look. Moving the call would change more than readability, which is not what is wanted here. The public side stays untouched as well: WorkspaceStatusCmdImpl creates the class with no arguments, and that keeps working because every new member is private and no constructor is introduced.

A test should pin down the boundaries rather than the new helpers. With level 2 it should try BestLvlMatch values of -1, 1, 2 and 3 and expect only 1 to be skipped. It should cover a null RevInfo, a checked-out revision with and without a parent, and a revision that is not checked out with ParentId -1, which must still be accepted. A size equal to the limit and one just above it complete the set, probably with a stubbed item handler if the connection allows one.

@@ -56,36 +56,12 @@
 
             foreach (ChangeInfo candidate in candidates)
             {
-                if (!ChangeTypesOperator.AreAllSet(candidate.ChangeTypes, ChangeTypes.LocallyDeleted))
+                if (!IsEligibleForLvl(candidate, lvl))
                     continue;
 
-                if (candidate.DataType != EnumRevisionType.enTextFile)
-                {
+                string key = GetKey(candidate);
+                if (mDownloadedFiles.ContainsKey(key))
                     continue;
-                }
-
-                // Skipped when there is no revision, or when a checked-out revision has no parent,
-                // since there is then no server content to fetch.
-                if(candidate.RevInfo == null || candidate.RevInfo.CheckedOut && candidate.RevInfo.ParentId == -1)
-                {
-                    continue;
-                }
-
-                // A value of -1 means no best level has been recorded yet. Otherwise, candidates
-                // whose best match is below this level are skipped. For example, BestLvlMatch 1
-                // with lvl 2 is skipped, while BestLvlMatch 2 or 3 with lvl 2 goes on.
-                if (candidate.BestLvlMatch != -1 && candidate.BestLvlMatch < lvl)
-                {
-                    continue;
-                }
-
-                // The key has the form "revId@repSpec" and uses ParentId for checked-out items, so
-                // a checked-out file shares its key with its parent revision.
-                string key = GetKey(candidate);
-                if(mDownloadedFiles.ContainsKey(key))
-                {
-                    continue;
-                }
 
                 string destinationFilePath = BaseServices.GetTmpFilePathWithExtension(".txt");
 
@@ -97,18 +73,10 @@
                     lastProcessedRepServer = candidate.RepositorySpec.Server;
                 }
 
-                // For a checked-out item, the parent revision is downloaded.
-                RevisionInfo revInfo = candidate.RevInfo.CheckedOut ? GetParent(candidate.RevInfo, itemHandler) : candidate.RevInfo;
+                RevisionInfo revInfo = GetServerRevision(candidate.RevInfo, itemHandler);
 
-                if (revInfo == null)
-                {
+                if (revInfo == null || revInfo.Size > maxSizeToDownload)
                     continue;
-                }
-
-                if (revInfo.Size > maxSizeToDownload)
-                {
-                    continue;
-                }
 
                 // This only queues the file; its path goes into the map now, but the content
                 // arrives at DownloadAll.
@@ -122,15 +90,47 @@
             fileDownloader.DownloadAll();
         }
 
-        private RevisionInfo GetParent(RevisionInfo revInfo, IItemHandler itemHandler)
+        /// <summary>
+        /// Accepts only locally deleted text files that have server content and whose best match,
+        /// if one has been recorded, is not below the given level.
+        /// </summary>
+        private bool IsEligibleForLvl(ChangeInfo candidate, int lvl)
         {
-            if (revInfo.ParentId == -1)
-                return null;
+            return ChangeTypesOperator.AreAllSet(candidate.ChangeTypes, ChangeTypes.LocallyDeleted)
+                && candidate.DataType == EnumRevisionType.enTextFile
+                && HasServerRevision(candidate.RevInfo)
+                && IsOpenForLvl(candidate, lvl);
+        }
+
+        private bool HasServerRevision(RevisionInfo revInfo)
+        {
+            // A checked-out revision without a parent has no server content to fetch.
+            return revInfo != null && (!revInfo.CheckedOut || revInfo.ParentId != NO_PARENT_ID);
+        }
+
+        private bool IsOpenForLvl(ChangeInfo candidate, int lvl)
+        {
+            // For example, with lvl 2 a BestLvlMatch of 1 is rejected, while 2 or 3 is accepted.
+            return candidate.BestLvlMatch == NO_BEST_LVL || candidate.BestLvlMatch >= lvl;
+        }
+
+        /// <summary>
+        /// For a checked-out item, the parent revision is the one to download. The caller must
+        /// have checked HasServerRevision before.
+        /// </summary>
+        private RevisionInfo GetServerRevision(RevisionInfo revInfo, IItemHandler itemHandler)
+        {
+            if (!revInfo.CheckedOut)
+                return revInfo;
 
             return itemHandler.GetRevisionInfo(revInfo.RepId, revInfo.ParentId);
         }
 
 
+        /// <summary>
+        /// The key has the form "revId@repSpec" and uses ParentId for checked-out items, so a
+        /// checked-out file shares its key with its parent revision.
+        /// </summary>
         private string GetKey(ChangeInfo change)
         {
             return string.Format("{0}@{1}", 
@@ -148,5 +148,10 @@
         /// Maps each revision key to the path of its downloaded temporary file.
         /// </summary>
         private Dictionary<string, string> mDownloadedFiles = new Dictionary<string, string>();
+
+        // ParentId of a revision that has no parent.
+        private const int NO_PARENT_ID = -1;
+        // BestLvlMatch of a candidate with no best level recorded yet.
+        private const int NO_BEST_LVL = -1;
     }
 }
